Looking up a certificate user by ID returns the row whatever its DeleteSign is, from both GetModel and GetModelByCache. A caller who only wants rows with a particular flag value has to check the result afterwards or give up the lookup by ID and use Search. Please let callers pass a DeleteSign to GetModel and GetModelByCache and get null when no row with that ID carries it. The cached form must not serve a stale answer after Update, Delete or DeleteCache. The existing two-argument calls must behave exactly as they do today.

GetModel asks Search for a row by ID alone and takes the first result. The comment above that call is frank about the consequence: with no DeleteSign filter, a row of any flag value can come back, and null means only that nothing matched the ID. GetModelByCache inherits this, because its lambda loads through GetModel. So a lookup by ID cannot express "only if this row carries that flag", even though Search already has a DeleteSign filter to offer.

I want the flag to be an extra argument on the two lookups, not a new default. Some code probably relies on fetching a flagged row by ID, for instance to show or restore it, and silently filtering it out would change what that code gets. Adding an optional parameter to the existing methods would keep ordinary calls compiling, but it changes the method signature, which matters to assemblies built against the old one and to anyone passing the method as a delegate. Overloads taking a plain int avoid both problems and leave the two-argument bodies alone.

The uncached overload is simple. It calls Search with the ID and the named argument DeleteSign, then takes the first result with the same null-conditional FirstOrDefault. The data layer decides what matching the flag means, just as it does for any direct Search call, so there is no second interpretation of the flag in this class.

The cached overload needs more thought, because the existing key is only the text YZCertificaterUserModel- plus the ID. If a filtered lookup shared that key, whichever call ran first would decide the answer for the other: an unfiltered read could put a flagged row where a filtered read expects none. The filtered results therefore need their own place in the cache.

The obvious step is to append the flag to the key, but then DeleteCache, which knows only the ID, would have to guess which flag values had been used. Instead I keep one extra entry per ID, holding a ConcurrentDictionary from flag value to model, under YZCertificaterUserModelBySign- plus the ID. DeleteCache then removes exactly two keys, and every flag variant goes with the second one. The key text comes from one small private helper, so the reader and the remover cannot drift apart. Another route is to take the model from the existing cache entry and compare its own flag in memory. That uses one key, but it moves the filter rule out of the data layer, and I prefer both overloads to go through the same Search filter.

Take a row with ID A whose DeleteSign is 1. Today GetModel(token, A) and GetModelByCache(token, A) both return it, and there is no way to say 0. With the overloads, GetModel(token, A, 1) returns the row and GetModel(token, A, 0) returns null, provided the data layer treats the argument as an equality filter, which is probably the case. GetModelByCache(token, A, 1) returns the row and remembers it under 1 in the dictionary for A, while the two-argument calls still return the row as before.

Misses deserve care. If a null were stored under 0, a row with that ID created later through a path that does not clear the cache would stay invisible to the cached lookup. So I store only models that were found, and a lookup that finds nothing asks the data layer again next time. The cost is a repeated query for IDs that never match, which I accept in exchange for not pinning an absence.

For changes to the flag, suppose A moves from 1 to 0 through Update. The header says Update and Delete drop the cached key before they call the data layer, and that dropping goes through DeleteCache, so both entries for A disappear. The next GetModelByCache(token, A, 0) starts with a fresh dictionary and loads the row. A read that lands between the clearing and the write can still cache the old row; that window exists already for the unfiltered key, and I leave the order as it is.

Concurrency is the reason for ConcurrentDictionary over a plain Dictionary: several requests can share the cached instance. Two of them may both miss and load the same row, and the later assignment wins, which is harmless. A request still holding a dictionary that DeleteCache has removed writes into an object no later lookup will find. As with the present key, the token plays no part in the new one. What remains to check is that GetOrAddCache accepts a dictionary as its value; it probably infers the type from the lambda, as it does for the model.

Tests should pin down that the two-argument calls still return a row of any flag, that a matching flag returns the row and another flag returns null, and that an unfiltered cached read beforehand does not affect a filtered one. They should also show that a filtered hit is served without a second Search, that a miss is queried again, and that DeleteCache empties the results for every flag used with that ID. The header comment has to speak of both keys, since it currently describes only one.

@@ -1,13 +1,16 @@
 /*
  * Wraps a data access object for records holding a TypeId and a Username, adding a per-ID
  * in-process cache. GetModel returns the first Search result for an ID. GetModelByCache caches it
- * under YZCertificaterUserModel- plus the ID. Update and Delete drop that key before calling the
- * data layer, so the next cached lookup reads the row again.
+ * under YZCertificaterUserModel- plus the ID. Both have an overload restricted to one DeleteSign,
+ * whose cached results sit together under YZCertificaterUserModelBySign- plus the ID. Update and
+ * Delete drop both keys before calling the data layer, so the next cached lookup reads the row
+ * again.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
 using TortaVia.NetTrmp.TrainPlan.IDAL.YZCertificate;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,6 +76,18 @@
             return Search<TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificaterUser>(customerToken, ID)?.FirstOrDefault();
         }
         /// <summary>
+        /// 根据ID和删除标志获取Model
+        /// </summary>
+        /// <param name="customerToken">令牌</param>
+        /// <param name="ID"></param>
+        /// <param name="DeleteSign">删除标志</param>
+        /// <returns>没有符合该标志的记录时返回null</returns>
+        public static TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificaterUser GetModel(string customerToken,Guid ID,int DeleteSign)
+        {
+            // The flag is matched by the data layer, the same way as in a direct Search call.
+            return Search<TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificaterUser>(customerToken, ID, DeleteSign: DeleteSign)?.FirstOrDefault();
+        }
+        /// <summary>
         /// 根据ID清除Model的缓存
         /// </summary>
         /// <param name="customerToken">令牌</param>
@@ -83,6 +98,8 @@
             // effect.
             string cacheKey = "YZCertificaterUserModel-" + ID;
             NetTrmpEnvironment.InProcessCache.Remove(cacheKey);
+            // One entry holds the results for every DeleteSign, so a single removal clears them all.
+            NetTrmpEnvironment.InProcessCache.Remove(GetSignCacheKey(ID));
         }
         /// <summary>
         /// 获取Model带缓存
@@ -95,6 +112,38 @@
             // The key ignores customerToken; the lambda loads through GetModel only when the key
             // is absent.
             return TortaVia.Cache.ICacheExtend.GetOrAddCache(NetTrmpEnvironment.InProcessCache, cacheKey, c =>  GetModel(customerToken, ID)) ;
+        }
+        /// <summary>
+        /// 根据ID和删除标志获取Model带缓存
+        /// </summary>
+        /// <param name="customerToken">令牌</param>
+        /// <param name="ID"></param>
+        /// <param name="DeleteSign">删除标志</param>
+        /// <returns>没有符合该标志的记录时返回null</returns>
+        public static TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificaterUser GetModelByCache(string customerToken,Guid ID,int DeleteSign)
+        {
+            // Kept apart from the unfiltered entry, which may hold a row with another flag value.
+            ConcurrentDictionary<int, TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificaterUser> models =
+                TortaVia.Cache.ICacheExtend.GetOrAddCache(NetTrmpEnvironment.InProcessCache, GetSignCacheKey(ID), c => new ConcurrentDictionary<int, TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificaterUser>());
+            TortaVia.NetTrmp.TrainPlan.Model.YZCertificate.YZCertificaterUser model;
+            if (!models.TryGetValue(DeleteSign, out model))
+            {
+                model = GetModel(customerToken, ID, DeleteSign);
+                // A miss is not stored, so a row added later is found by the next lookup.
+                if (model != null)
+                {
+                    models[DeleteSign] = model;
+                }
+            }
+            return model;
+        }
+        /// <summary>
+        /// 按删除标志区分的缓存键
+        /// </summary>
+        /// <param name="ID"></param>
+        private static string GetSignCacheKey(Guid ID)
+        {
+            return "YZCertificaterUserModelBySign-" + ID;
         }
 
         /// <param name="customerToken">令牌</param>
